When a patient is added from a search, the query is split on spaces and the first three parts always become last name, name and paternal name. A birth date or email in the query therefore lands in a name field and shifts the real names. Please have a valid email and a valid birth date, written like 05.03.1980 or 1980-03-05, fill their own fields wherever they stand in the query, with the names taken from what remains. If there are several, the first counts and the others are ignored. Everything else should prefill as it does today.

The prefill for a new patient lives in ParseSearchQuery, which Initialize calls when the operation is Add. It splits the query on single spaces and then decides purely by position: index 0 goes to LastName, index 1 to Name, index 2 to PaternalName, and later parts are ignored. Nothing looks at what a part contains, so any text that reaches one of the first three positions becomes a name.

That is fine as long as people search by name only. The query comes from a search, though, and a birth date or an email is a natural thing to type when looking for a patient. The screen is opened from an autocomplete view model that waits for a ViewModelResult, so whatever was typed there probably arrives here untouched. The user then finds a date in a name box, has to clear it, and has to type it again in the right place.

Take "smith 05.03.1980 john". Under the present lines LastName is built from "smith", Name from "05.03.1980" and PaternalName from "john". Two of the three names are wrong and the birthday is still empty. With the new lines the date is recognised and taken out of the sequence, so LastName comes from "smith", Name from "john", Birthday is 5 March 1980 and PaternalName is left alone.

The second example is a query that is only "john@example.com". Today the whole address goes through GetFirstUpperCase into LastName. Afterwards it goes to Email exactly as typed, and no name field is touched. Leaving the last name empty is the honest result, because the query says nothing about it, and an empty field is easier to notice than one holding an address.

The core of the solution is to stop using the position in the split array as the name index. I go through the parts with foreach, offer each one first to the email check and then to the birthday check, and advance a separate nameIndex only for parts that neither of them takes. The switch keeps its three cases and its default, so the order of the names and the dropping of extra parts stay as they are.

An alternative is to cut the date and the email out of the raw string before splitting, for instance with a regular expression. That would need a second definition of what an email looks like next to the IsValidEmail extension, and it would leave stray double spaces behind, which the split turns into empty parts. Working on the parts that already exist avoids both problems and keeps the method readable.

For the email I rely on IsValidEmail, the same check the save command applies, so a prefilled address should not be rejected later by a stricter rule. I guard against an empty part before calling it, because two spaces in a row produce one and I do not want to depend on how the extension treats an empty string.

For the date I use DateTime.TryParseExact with the invariant culture and two fixed forms, "d.M.yyyy" and "yyyy-M-d". The single d and M accept one or two digits, so both "5.3.1980" and "05.03.1980" work, while the year needs all four digits. I prefer this to a plain TryParse, which follows the device culture and is generous enough to read fragments as dates. Slashes stay out on purpose: "03/04/1980" means different days to different people, and a silently wrong birthday is worse than a missing one.

A text that parses as a date still has to pass IsValidBirthday before it is accepted. If it does not pass, or if it is an impossible day such as "31.02.1980" that never parses, the part is treated as a name, which is what happens to it now. That is not pretty, but it keeps the typed text in front of the user instead of discarding it, and it limits the new behaviour to parts I am sure about.

Repeated values need a rule. The first email and the first birthday win, and a later valid one is consumed without being stored, since pushing a second address into a name field would bring back the very fault I am removing. Empty parts from doubled spaces keep their present effect: in "smith  john" the empty part still takes the second position and "john" still becomes PaternalName. Changing that is a separate question. Phone numbers also stay out; they probably need country code handling, and a number typed with spaces spans several parts.

Apart from the method itself, three comments need attention. The file header says only the name fields are prefilled, the comment in Initialize says everything starts empty except the names, and the summary of ParseSearchQuery describes the purely positional rule. All three would become false, so they are brought in line, and System.Globalization is imported for the culture and style arguments. One thing still to be checked is the DateTime kind: the parsed value is unspecified, and I expect the date picker to supply something that is saved the same way, but that deserves a look.

Tests should prepare the view model with Operation.Add and a query, run Initialize and read the properties. I would pin "smith john paul extra" as the unchanged case, then the date between two names, the date first, the ISO form, an email alone, and a query with both an email and a date. Two emails should leave the first in Email and neither in a name. An impossible date should leave Birthday null and land in a name field as before, and an empty query should leave every field untouched.

@@ -1,13 +1,14 @@
 /*
  * Edits an existing patient or creates a new one, chosen by the operation in the navigation
  * parameter. Prepare must run before Initialize, because it stores the operation, patient id and
- * search query that Initialize reads. For Add, the name fields are prefilled from the search
- * query. Otherwise the patient is loaded from the cache into the bound properties. The save
- * command validates the input, builds a Patient, saves it through the operation service and closes
- * this screen with the patient as its result.
+ * search query that Initialize reads. For Add, the name fields, the birthday and the email are
+ * prefilled from the search query. Otherwise the patient is loaded from the cache into the bound
+ * properties. The save command validates the input, builds a Patient, saves it through the
+ * operation service and closes this screen with the patient as its result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ValnoRo.Core.Common.Enums;
@@ -33,6 +34,12 @@
         private string _patientId;
 
         private string _searchQuery;
+
+        /// <summary>
+        /// Date forms taken as a birthday in the search query. The single d and M also accept two
+        /// digits, and the year must have four.
+        /// </summary>
+        private static readonly string[] QueryBirthdayFormats = { "d.M.yyyy", "yyyy-M-d" };
         
         public override string Title => GetText("PatientTitle");
         
@@ -59,8 +66,8 @@
 
         public override async Task Initialize()
         {
-            // Adding loads nothing from the cache, so all fields start empty except the names
-            // taken from the search query.
+            // Adding loads nothing from the cache, so all fields start empty except the names,
+            // the birthday and the email found in the search query.
             if (_operation == Operation.Add)
             {
                 ParseSearchQuery();
@@ -92,38 +99,82 @@
         }
 
         /// <summary>
-        /// Splits the query on spaces and passes the first three parts through GetFirstUpperCase.
-        /// The first becomes LastName, the second Name and the third PaternalName, and any further
-        /// parts are ignored. For example, "smith john paul extra" fills all three fields and drops
-        /// "extra". A null or empty query leaves the fields unchanged.
+        /// Splits the query on spaces. A valid email goes to Email and a valid birthday to Birthday,
+        /// wherever they stand. The first three of the remaining parts pass through
+        /// GetFirstUpperCase and become LastName, Name and PaternalName, and any further parts are
+        /// ignored. For example, "smith 05.03.1980 john paul extra" fills the three names and
+        /// Birthday and drops "extra". A null or empty query leaves the fields unchanged.
         /// </summary>
         private void ParseSearchQuery()
         {
             if (string.IsNullOrEmpty(_searchQuery))
                 return;
 
-            var nameParts = _searchQuery.Split(' ');
-            
-            if (!nameParts.Any())
-                return;
-            
-            for (var i = 0; i < nameParts.Length; i++)
-            {
-                switch (i)
+            var queryParts = _searchQuery.Split(' ');
+            
+            if (!queryParts.Any())
+                return;
+            
+            // Counts only the parts used as names, so an email or a birthday between them does not
+            // shift the names that follow.
+            var nameIndex = 0;
+
+            foreach (var queryPart in queryParts)
+            {
+                if (TryTakeEmail(queryPart) || TryTakeBirthday(queryPart))
+                    continue;
+
+                switch (nameIndex++)
                 {
                     case 0:
-                        LastName = nameParts[i].GetFirstUpperCase();
+                        LastName = queryPart.GetFirstUpperCase();
                         continue;
                     case 1:
-                        Name = nameParts[i].GetFirstUpperCase();
+                        Name = queryPart.GetFirstUpperCase();
                         continue;
                     case 2:
-                        PaternalName = nameParts[i].GetFirstUpperCase();
+                        PaternalName = queryPart.GetFirstUpperCase();
                         continue;
                     default:
                         continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the part is an email by the same check the save command uses. Only the
+        /// first email is kept.
+        /// </summary>
+        private bool TryTakeEmail(string queryPart)
+        {
+            if (string.IsNullOrEmpty(queryPart) || !queryPart.IsValidEmail())
+                return false;
+
+            if (string.IsNullOrEmpty(Email))
+                Email = queryPart;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the part is a date in one of QueryBirthdayFormats and a valid birthday.
+        /// Only the first birthday is kept.
+        /// </summary>
+        private bool TryTakeBirthday(string queryPart)
+        {
+            if (!DateTime.TryParseExact(queryPart, QueryBirthdayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date))
+                return false;
+
+            DateTime? birthday = date;
+
+            if (!birthday.IsValidBirthday())
+                return false;
+
+            if (Birthday == null)
+                Birthday = birthday;
+
+            return true;
         }
 
         private IMvxAsyncCommand _selectGenderCommand;
